The camera can only be panned, pinched and rotated with touches. In the editor and in desktop builds `Input.touchCount` stays at zero, so the map camera cannot move at all, and testing it means deploying to a device every time. Please add mouse control when no finger is down. Dragging with the left button should pan at the same rate as one finger. The scroll wheel should zoom about the cursor, so the point under the pointer stays put the way the pinch keeps the spot between the fingers fixed. Touch behaviour must not change.

`Update` branches on `Input.touchCount` and nothing else. With zero touches it only clears `oldTouchPositions` and returns. With one touch it pans. With two or more it pans, rotates and zooms together. A mouse never raises the touch count, so on a desktop or in the editor every frame falls into the zero-touch branch and the camera never moves. That is the whole gap: there is no input path for the platform the map is most often developed on.

The natural home for mouse handling is the zero-touch branch itself. It already runs exactly when no finger is down. On mobile, Unity also simulates mouse events from touches by default, so reading the mouse only when the touch count is zero keeps a finger from being seen twice. I will put the mouse logic in its own private method, called from that branch, rather than grow `Update` further. It needs its own remembered position, a nullable `oldMousePosition`, following the same "null means no previous sample" convention as `oldTouchPositions`.

For panning I copy the one-finger formula exactly. The offset is the old position minus the new one, times `orthographicSize / pixelHeight * 2`, passed through `TransformDirection` so a rotated camera pans along screen axes. As the existing comment says, with size 5 and height 1000, a 100 px drag moves the camera one unit against the drag. A mouse drag of the same length gives the same result. The first frame with the button held only records the position, as the single-finger branch does, so pressing the button never causes a jump. Releasing it sets the stored position back to null.

For the wheel I reuse the anchoring trick from the pinch. That code shifts the camera by the midpoint's offset from the centre, expressed as (sum of both fingers minus screen) times size over screen height. It then changes the size and shifts back by the same expression for the new finger positions at the new size. With a single cursor, twice the mouse position stands in for the sum of two fingers. The zoom factor is `Mathf.Pow(1f - mouseZoomSpeed, scroll)`. A notch up, with positive `mouseScrollDelta.y`, multiplies the size by 0.9 at the default 0.1, which zooms in and matches the pinch's convention that a smaller size means closer. Using a power handles fractional trackpad deltas and multi-notch frames smoothly. A plain additive step could drive the size to zero or below.

Here is a worked case. The screen is 1600 by 1000, the size is 5, and the cursor sits at (1200, 500). The cursor is 400 px right of centre, which is 4 world units at that size. Scrolling one notch shifts the camera right by (2400 − 1600, 0) · 5 / 1000 = (4, 0). The size then becomes 4.5, and the camera shifts back by (800, 0) · 4.5 / 1000 = (3.6, 0). The net move is 0.4 units right. The cursor's world point was camera + 4 and is now camera + 0.4 + 3.6, so it stays under the pointer. Today the same input does nothing.

I am deliberately not adding mouse rotation. There is no obvious single-pointer gesture for it that would not collide with panning, and the request is for pan and zoom parity. `mouseZoomSpeed` becomes a public field so a scene can tune it in the inspector. Values must stay below 1, or the factor stops shrinking the size. I will note that in the field's comment rather than clamp silently.

One interaction needs care. In the editor, with a touchscreen laptop or remote device, the mouse button can still be held when touches start and end. If the stored mouse position survived a touch gesture, the next mouse frame would pan by the whole distance travelled meanwhile. So both touch branches reset `oldMousePosition` to null on entry. That mirrors how the one-finger branch re-seeds itself after two fingers. The zero-touch branch keeps clearing both touch slots as before, so leaving the mouse for a finger still starts the finger cleanly.

Nothing about the touch path changes otherwise. The formulas, the order of operations and the stored state are untouched, and `GameScene` still just adds the component to its camera with no configuration. It will pick up the mouse behaviour automatically. The new method fetches `GetComponent<Camera>()` once into a local instead of repeating the call, but the touch code keeps its existing calls.

A test should pin three things. First, a left-button drag of 100 px at size 5 and height 1000 moves the camera one unit opposite the drag. Second, a single positive scroll notch scales the size by 0.9 while the world point under the cursor stays the same. Third, pressing the button on one frame and moving on the next produces no movement on the press frame. It would also be worth checking that starting a touch while the button is held, then lifting it, does not make the camera jump.

@@ -7,6 +7,9 @@
 	private Vector2 oldTouchVector; //Holds the touches
 	private float oldTouchDistance;
 	private Vector2?[] oldTouchPositions = { null, null }; //Holds the finger positions
+	private Vector2? oldMousePosition = null; //Holds the mouse position while the left button is down
+
+	public float mouseZoomSpeed = 0.1f; //Fraction of orthographicSize removed per scroll notch, keep below 1
 
 	void Update ()
 	{
@@ -15,11 +18,14 @@
 		{
 			oldTouchPositions[0] = null;
 			oldTouchPositions[1] = null;
+			UpdateMouse();
 		}
 
 		//Input for one finger input - pan
 		else if (Input.touchCount == 1)
 		{
+			// A touch interrupts any mouse drag, so the mouse restarts cleanly afterwards.
+			oldMousePosition = null;
 			// One finger after none or after two only records the start point, so the camera does
 			// not jump by the gap between the old and new finger.
 			if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
@@ -41,6 +47,7 @@
 		//Input for two finger input - zoom
 		else
 		{
+			oldMousePosition = null;
 			if (oldTouchPositions[1] == null)
 			{
 				oldTouchPositions[0] = Input.GetTouch(0).position;
@@ -79,4 +86,40 @@
 			}
 		}
 	}
+
+	//Mouse input for the editor and desktop builds - drag to pan, scroll to zoom
+	void UpdateMouse()
+	{
+		Camera camera = GetComponent<Camera>();
+
+		if (Input.GetMouseButton(0))
+		{
+			Vector2 newMousePosition = Input.mousePosition;
+			// The first frame of a drag only records the start point, like the one finger pan.
+			if (oldMousePosition != null)
+			{
+				transform.position = transform.position + transform.TransformDirection((Vector3)((oldMousePosition.Value - newMousePosition) * camera.orthographicSize / camera.pixelHeight*2)); // scale on zoom
+			}
+			oldMousePosition = newMousePosition;
+		}
+		else
+		{
+			oldMousePosition = null;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0)
+		{
+			Vector2 screen = new Vector2(camera.pixelWidth, camera.pixelHeight);
+			Vector2 mousePosition = Input.mousePosition;
+
+			// Twice the cursor minus the screen size is twice its offset from centre, as with the
+			// two finger midpoint. Shifting, zooming and shifting back keeps the spot under the
+			// cursor in place. Scrolling up one notch multiplies orthographicSize by 0.9 at the
+			// default speed, zooming in.
+			transform.position += transform.TransformDirection((Vector3)((mousePosition*2 - screen) * camera.orthographicSize / screen.y));
+			camera.orthographicSize *= Mathf.Pow(1f - mouseZoomSpeed, scroll);
+			transform.position -= transform.TransformDirection((Vector3)((mousePosition*2 - screen) * camera.orthographicSize / screen.y));
+		}
+	}
 }
